Setting a variable's value together with its attributes means passing attribute names in one collection and their values in another. Nothing ties a name to its value, and the documentation does not say how the two are matched, so a caller can misalign them unnoticed. Attributes on their own can only be set one at a time.

Callers should be able to supply each attribute name together with its value, both when forcing a value and when setting only attributes. The documentation should state how the separate collections correspond. Existing callers and implementers of IVariable must keep working untouched.

ForceSetValueAndAttributes takes an IEnumerable of ValueAttributeNameEnum and a separate IEnumerable of object. The only link between a name and its value is the position in each sequence, and the present comments do not even say that: each is described as an "Array of collection" containing names or values. The compiler cannot help either, because the values are plain objects and any ordering or count is accepted. SetValueAttribute on the same interface does keep a name beside its value, but it handles one attribute per call.

Take two attributes, which I will call A and B, meant to get 10 and 20. Under the present signature a caller builds names A, B and values 10, 20. If the second list is filled in another order and becomes 20, 10, the call still compiles and hands A the position of 20. If one value is skipped and the list holds only 20, it compiles as well, and what happens then depends on the implementation. With pairs, the caller writes A with 10 and B with 20, and the two sequences derived from them are always A, B and 10, 20, with equal length.

The obvious place for this is another member on IVariable, but that would break every class that implements it, and IntegerVariable is one such class. A default interface body would avoid that only if the language version and target framework allow it, which I would have to check. Extension methods on IVariable need neither, and they leave the contract itself alone. They can sit right after the interface, in the same namespace, so a file that already imports IVariable from there gets them too.

I keep the name ForceSetValueAndAttributes for the paired form, since it does the same thing with a different argument shape. There is no ambiguity: the interface method takes eight arguments and the paired call takes seven, so existing calls from TransferConfigWorkspace and DataItemWorkspace still bind to the interface member. It also means the paired form cannot call itself by accident, because its inner call passes eight arguments and instance members win. For attributes alone I add SetValueAttributes, which calls SetValueAttribute for each pair in order.

The parameter type is a sequence of KeyValuePair rather than a dictionary type. A Dictionary can be passed directly, and so can an array or list of pairs when order matters. The cost is that a sequence may repeat a name. I pass repeats through as they come rather than pick a winner, so the forced form leaves that to the implementation, and the attribute-only form simply makes both calls, the later one last.

The paired sequence may be lazy, and splitting it with two separate projections would enumerate it twice, which could yield different content each time. So I copy it into an array first and derive both collections from that copy, which needs System.Linq. An empty sequence gives two empty arrays and the value is still forced. In SetValueAttributes an exception from one call stops the loop, and attributes already handled stay as that implementation left them; I do not attempt a rollback, since the interface offers nothing atomic for attributes alone.

The comments need to change along with this. The two collection parameters should state that entries at the same position belong together; I infer that this is what implementations already assume, and it is worth confirming in the variable classes. The summary on SetValueAttribute currently reads "Sets the value of the on the" object and documents neither parameter, so I word it properly and point to the form that takes several attributes.

A test should use a recording IVariable and pass A with 10 and B with 20 to the paired form, then check that the interface method receives A, B and 10, 20 in that order, with the other arguments unchanged. A second case should pass a sequence that counts its enumerations and expect exactly one. For SetValueAttributes, the recorder should see two calls in order, and none for an empty sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using Velledex.CCS.Common.Data.ValueData;
@@ -43,8 +44,8 @@
         /// <param name="eddService">The IEddService from which to get list element references from.</param>
         /// <param name="referenceIdentifier">Represents a id to use to find the correct variable.</param>
         /// <param name="value">Represents the value.</param>
-        /// <param name="attributeNames">Array of collection containing attribute  names.</param>
-        /// <param name="attributeValues">Array of collection containing attribute  values.</param>
+        /// <param name="attributeNames">Collection containing attribute names. Each name belongs to the entry at the same position in <paramref name="attributeValues"/>.</param>
+        /// <param name="attributeValues">Collection containing attribute values, in the order of <paramref name="attributeNames"/> and with the same number of entries.</param>
         /// <param name="context">The call context object.</param>
         void ForceSetValueAndAttributes(SystemId systemId, IDataSource dataSource, IEddService eddService, IdedValueItemReferenceIdentifier referenceIdentifier, object value, IEnumerable<ValueAttributeNameEnum> attributeNames, IEnumerable<object> attributeValues, CallHandleContext context);
 
@@ -69,14 +70,56 @@
         TValue GetValueAttribute<TValue>(ValueAttributeNameEnum attributeName);
 
         /// <summary>
-        /// Sets the value of the on the <see cref="IVariable"/> object.
+        /// Sets the value of the specified attribute on the <see cref="IVariable"/> object.
+        /// To set several attributes, see <see cref="VariableAttributeExtensions.SetValueAttributes"/>.
         /// </summary>
+        /// <param name="attributeName">Specifies an attribute.</param>
+        /// <param name="attributeValue">Represents the value of the attribute.</param>
         void SetValueAttribute(ValueAttributeNameEnum attributeName, object attributeValue);
 
         /// <summary>
         /// Gets the RefId of the <see cref="IVariable"/> object.
         /// </summary>
         IdedValueItemReferenceIdentifier RefId { get; }
+    }
+
+    /// <summary>
+    /// Extensions of <see cref="IVariable"/> that take each attribute name together with its value.
+    /// </summary>
+    public static class VariableAttributeExtensions
+    {
+        /// <summary>
+        /// Sets the value and the attributes on the <see cref="IVariable"/> object without check.
+        /// </summary>
+        /// <param name="variable">The variable to set.</param>
+        /// <param name="systemId">System id of the system the variable is a part of.</param>
+        /// <param name="dataSource">The IDataSource from which to get list element references from.</param>
+        /// <param name="eddService">The IEddService from which to get list element references from.</param>
+        /// <param name="referenceIdentifier">Represents a id to use to find the correct variable.</param>
+        /// <param name="value">Represents the value.</param>
+        /// <param name="attributes">The attribute names, each with its value.</param>
+        /// <param name="context">The call context object.</param>
+        public static void ForceSetValueAndAttributes(this IVariable variable, SystemId systemId, IDataSource dataSource, IEddService eddService, IdedValueItemReferenceIdentifier referenceIdentifier, object value, IEnumerable<KeyValuePair<ValueAttributeNameEnum, object>> attributes, CallHandleContext context)
+        {
+            // Enumerate only once, so that names and values always come from the same pairs.
+            var pairs = attributes.ToArray();
+            var names = pairs.Select(pair => pair.Key).ToArray();
+            var values = pairs.Select(pair => pair.Value).ToArray();
+            variable.ForceSetValueAndAttributes(systemId, dataSource, eddService, referenceIdentifier, value, names, values, context);
+        }
+
+        /// <summary>
+        /// Sets several attributes on the <see cref="IVariable"/> object, in the given order.
+        /// </summary>
+        /// <param name="variable">The variable to set.</param>
+        /// <param name="attributes">The attribute names, each with its value.</param>
+        public static void SetValueAttributes(this IVariable variable, IEnumerable<KeyValuePair<ValueAttributeNameEnum, object>> attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                variable.SetValueAttribute(attribute.Key, attribute.Value);
+            }
+        }
     }
 
     /// <summary>
